Switching the active user through the static user access is uneven. Selecting by name reports whether it worked. Assigning an id is accepted even when no such user exists, and the preference flags then quietly read as false. Logging in with a card password means first looking the user up and then assigning it. "Use this user, or create them if new" has to be written out by every caller. I want success-reporting ways to make a user current by id and by password, plus a single call that selects or creates a user by name.

The class is a thin static front for the user list held in the application data. Every member forwards to `Users`, which is `CsApplicationData.Data.Users`, so everything shares one state. Making a user current is the one job here that has grown in an uneven way. `SetCurrentUserFromUsername` returns a bool that says whether the name was found. The `CurrentUserId` and `CurrentUser` setters simply pass the value on. Apart from the internal `CorrectCurrentUserSettings`, which may set a default user as current, there is nothing else for choosing the active user.

The comment on `CurrentUserAnredeMitDu` says `CurrentUser` is null when the current id matches no user, and the four preference flags then read as false. So a caller that assigns `CurrentUserId = "xyz"` for an id that is not in the list gets no signal at all. The flags just fall to false, and the mistake shows up much later as a user who suddenly is addressed formally and gets no comments. Before assigning, such a caller has to call `UserExists` or `GetUserObject` by hand.

Login by password is in the same state. The summary on `CurrentUserId` says login happens by "inserting the card", and the matching lookup, `FindUserFromPassword`, only returns the user or null. Every place that performs a card login therefore repeats the same two steps: look the user up, check for null, assign `CurrentUser`.

The third gap comes straight from how the facade is used. The example program does `if (!FmGlobalUsers.SetCurrentUserFromUsername(userName)) FmGlobalUsers.CurrentUser = FmGlobalUsers.CreateNewUser(userName);`. That "select or create" idiom is natural for a game start screen where a player types a name. It belongs next to the other user operations so callers do not each write it out.

I want three new static methods, all built only from members the class already has. `SetCurrentUserFromId(userId)` fetches the user through `GetUserObject`. That method's own documentation promises null when the user is not found, so I return false in that case and leave the current user untouched. Otherwise I assign `CurrentUser` and return true. `SetCurrentUserFromPassword(password)` does the same with `FindUserFromPassword`. `SetOrCreateCurrentUser(userName)` calls `SetCurrentUserFromUsername`, creates the user through `CreateNewUser` if that fails, assigns it, and returns `CurrentUser`. The bool shape of the first two deliberately mirrors `SetCurrentUserFromUsername`, so all three "set from" operations read the same way.

One alternative the code suggests is to make the `CurrentUserId` setter itself validate and ignore or reject unknown ids. I do not want that. The setter is public, and callers such as the config lookup read `CurrentUserId` in ways that may rely on today's behaviour. `CorrectCurrentUserSettings` exists precisely to repair an id that no longer matches, which suggests that a dangling id is a state the program expects to pass through, for example while loading saved settings. Changing what a plain assignment does could break that path. A separate method that reports success leaves the setter as it is and gives careful callers a checked route. I only extend the summary of `CurrentUserId` to point to it.

For the id variant, I also considered checking `UserExists` and then assigning `CurrentUserId`. Going through `GetUserObject` and assigning `CurrentUser` needs one lookup instead of two. It also uses the same assignment path that the password variant and the example program use. What the collection does internally when `CurrentUser` is set is probably just to take over that user's id, but I rely only on the public setter.

Edge cases. For the password variant, an empty password finds nobody, because `FindUserFromPassword("")` yields null, so the method returns false and the current user stays as it was. That matters: a card reader that delivers an empty read must not log anyone out or switch users. If two users somehow shared a password, the method simply takes whatever `FindUserFromPassword` returns. `ExistsPassword` exists to prevent such duplicates, so that should not occur in practice. For the id variant, a null id goes to `GetUserObject`, which probably returns null as well, so the result is false. I am not adding a separate guard, because the lookup already defines that behaviour. For `SetOrCreateCurrentUser`, a name that does not exist yet leads to exactly one `CreateNewUser` call, and an existing name never creates a duplicate. Whether names are matched case-insensitively is up to `SetCurrentUserFromUsername` and is not changed here.

Two examples. Suppose the list holds Anna and Bert, Bert's password is "geheim", and Anna is current. Today, `FindUserFromPassword("geheim")` returns Bert but Anna stays current until the caller assigns him. With the new method, `SetCurrentUserFromPassword("geheim")` returns true and `CurrentUser` is Bert afterwards. `SetCurrentUserFromPassword("")` returns false and Anna remains current. For the second example, take `CurrentUserId = "xyz"` with no such user. Today that silently leaves `CurrentUser` null and `CurrentUserAnredeMitDu` false. `SetCurrentUserFromId("xyz")` returns false and leaves Anna in place, along with her flags.

Nothing existing changes signature or behaviour. `SetCurrentUserFromUsername`, the setters, the lookups and `CreateNewUser` keep doing exactly what they do, so every existing caller compiles and behaves as before. The example program could switch to `SetOrCreateCurrentUser`, but that is a separate cleanup and not required.

Tests should pin down each path. `SetCurrentUserFromId` with an existing id returns true and makes that user current. With an unknown id it returns false and the previous current user is unchanged. `SetCurrentUserFromPassword` with a valid password switches users, and with "" it returns false without switching. `SetOrCreateCurrentUser` with an existing name leaves `NumUser` unchanged and returns the same instance as `GetUserObjectFromName`. With a new name it increases `NumUser` by one and returns the newly created user, which is then `CurrentUser`.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Id des aktuell angemeldeten Nutzers. (Anmeldung erfolgt durch "Karte einstecken".
+        /// Der Setter übernimmt die Id so, wie sie übergeben wird. Für eine Anmeldung mit
+        /// Rückmeldung, ob der Benutzer existiert, SetCurrentUserFromId verwenden.
         /// </summary>
         public static string CurrentUserId
         {
@@ -150,6 +152,22 @@
         public static bool UserExists(string userId)
         {
             return Users.UserExists(userId);
+        }
+
+        /// <summary>
+        /// Setzt den aktuellen User anhand seiner Id.
+        /// </summary>
+        /// <param name="userId">ID des Anwenders</param>
+        /// <returns>true gdw. der Anwender existiert. Sonst bleibt der aktuelle User unverändert.</returns>
+        public static bool SetCurrentUserFromId(string userId)
+        {
+            CsUser user = GetUserObject(userId);
+            if (user == null)
+            {
+                return false;
+            }
+            CurrentUser = user;
+            return true;
         }
 
         /// <summary>
@@ -177,6 +195,22 @@
         }
 
         /// <summary>
+        /// Meldet den Anwender zum übergebenen Passwort an ("Karte einstecken").
+        /// </summary>
+        /// <param name="password">Password des anzumeldenden Anwenders.</param>
+        /// <returns>true gdw. ein Anwender mit diesem Passwort existiert. Sonst bleibt der aktuelle User unverändert.</returns>
+        public static bool SetCurrentUserFromPassword(string password)
+        {
+            CsUser user = FindUserFromPassword(password);
+            if (user == null)
+            {
+                return false;
+            }
+            CurrentUser = user;
+            return true;
+        }
+
+        /// <summary>
         /// Liefert die User-Daten eines Anwenders.
         /// </summary>
         /// <param name="userId">ID des Anwenders dessen User-Daten zurückgegeben werden sollen.</param>
@@ -207,6 +241,21 @@
         }
 
         /// <summary>
+        /// Setzt den User anhand des Usernamens. Gibt es noch keinen Anwender mit diesem
+        /// Namen, wird er angelegt und als aktueller User festgelegt.
+        /// </summary>
+        /// <param name="userName">Name des Anwenders</param>
+        /// <returns>der nun aktuelle Benutzer.</returns>
+        public static CsUser SetOrCreateCurrentUser(string userName)
+        {
+            if (!SetCurrentUserFromUsername(userName))
+            {
+                CurrentUser = CreateNewUser(userName);
+            }
+            return CurrentUser;
+        }
+
+        /// <summary>
         /// Liefert alle benutzerNamen.
         /// </summary>
         /// <returns>UserListe</returns>
